The test level can hold only one coin, one ammo box and one walker. The contact pass in Step is wired to exactly those three objects plus bullets against that single walker. The walls that stop the walker are fixed at x 10 and 16.

A test that wants two coins on the path, a second crate, or a second walker patrolling its own stretch has to build the object by hand. Even then the object never gets any touches. I want a level where extra pickups and walkers can be placed at chosen positions, each walker with its own walls, and every placed object takes part in contacts exactly as the first ones do.

The existing level must behave as it does today.

Today the constructor builds the coin, the ammo box and the walker inline, and stores each in a single public field: coin, ammo, enemy. Step then builds its contact pairs from a fixed array of those three, each paired with the player. It adds every object tagged "Bullet" paired with enemy. The wall logic reads only enemy's rigidbody, and clamps its horizontal velocity when x drops below 10.5 while moving left or rises above 15.5 while moving right. Those numbers are walls at 10 and 16 minus half a walker's width.

So the level is really a single hard-coded layout. If a test calls Make("Coin", "Coin", 9, 0.5f) to get a second coin, the object exists with a box collider, but Step never pairs it with the player. Engine.Trigger is never called for it, and the Coin component on the player never sees it. The same goes for a second walker: no player touches, no bullet hits, and no walls, so it walks off forever. This is a gap in the engine side of the level, not in the game classes. The pairing list is the only thing that stands in for the physics engine, and it only knows three names.

What I want is for the level to keep collections of what it has placed: coins, ammo boxes and walkers. Step should walk those collections instead of the three fields. Placing things gets three public methods, one per kind, each taking a position. The walker method also takes the x of its left and right walls. Each returns the GameObject it made, so a test can keep a handle on it.

The existing fields must stay, because callers read them. The program loops on level.enemy and compares level.enemy.transform.position.x with the player's, and the tests rely on the default layout. So the constructor now fills coin, ammo and enemy from the first calls to the new methods, at the same positions as before: coin at 3, ammo at 6, walker at 13 with walls at 10 and 16. The objects get the same names, tags, trigger flags, components and values as the inline code gave them. The order of creation also stays the same: coin, then ammo box, then the EnemyDeath prefab, then the walker. Whatever the engine does with creation order keeps seeing the same sequence.

The death-effect prefab is the one piece every walker shares. Today it is a local, squash, built just before the walker. A walker placed later needs the same reference for its enemydeath. Calling Engine.Prefab("EnemyDeath") again per walker would make a fresh prefab each time, with its own MonsterDeath. That is wasteful and not how a scene would hold it. So squash becomes a private field, created once in the constructor before the first AddWalker, and reused by every later one.

For the walls I considered keeping one global pair of bounds, but walkers in different parts of a level need different stretches. A second walker at x 20 with the global walls 10 and 16 would be clamped immediately. I therefore keep a dictionary from walker to its (left, right) pair, filled in AddWalker. Step loops over it and skips entries whose key has been destroyed; a stomped or shot walker is Destroyed and tests false. The clamp condition keeps the existing shape, with 10.5 and 15.5 replaced by left + 0.5 and right - 0.5.

For the default walker that gives exactly the old limits. At x 10.4 moving left with velocity -2, the old lines set the x velocity to 0, and so do the new ones, since 10.4 < 10 + 0.5. At x 12 moving left, neither clamps. A second walker from AddWalker(20, 0.5f, 18, 24) is stopped at 18.5 and 23.5, where today nothing would stop it.

AddWalker should reject walls closer than a walker's width. With right - left below 1, the clamp zones overlap. A walker inside both would be stopped in both directions and could never move, and that is surely a mistake in the test rather than a wanted setup. I throw System.ArgumentException there, written with the System prefix the way the file already writes System.Math, so no new using is needed. I don't check that x lies between the walls. A walker placed outside still gets clamped on the side it faces, and a test might want that.

The contact pairs become the player against every coin, then every ammo box, then every walker, followed by every bullet against every walker. I keep that order deliberately. With the default layout it yields exactly the old sequence: player–coin, player–ammo, player–walker, then each bullet against the walker. Engine.Trigger calls come in the same order as now, and any test that depends on pickup-before-damage within a frame sees no difference. The existing Where(p => p.Item2) filter already drops pairs whose second object has been destroyed, so collected coins and dead walkers fall out just as the single fields did. Bullets come from FindGameObjectsWithTag each frame, so a destroyed bullet is simply not listed.

One thing grows worse with more objects. The touching set keeps (a, b) entries for any pair that overlapped last frame. When a bullet or walker is destroyed while overlapping, its entry is never removed. No later frame produces that pair, so the overlap-false branch never runs for it. With one walker and a handful of bullets this was a few stale entries; with several walkers and steady fire it keeps growing. Before building the pairs I prune entries where either side has been destroyed. This sends no Exit, which matches today: a destroyed object's touch ends silently. It only stops the set from holding dead references. A later object can never match a pruned entry anyway, since it is a different GameObject.

The lists are public and readonly so tests can look at what was placed, for example counting how many coins are still alive with coins.Count(c => c). They hold every object ever placed, destroyed ones included. That mirrors how the enemy field keeps pointing at a destroyed walker today, and Unity's null check is the way to ask whether one is still there.

There is a small typing point in the pairs expression. Player pairs are built as (player, o) and bullet pairs as (b, e), so the tuples carry different element names. The present line already concatenates two such sequences, and tuple names are identity-convertible, so Concat infers the same element type as before. I keep the two halves in the same shape.

Nothing else in Step changes. The ground landing, the feet–ground Enter/Stay/Exit logic and the overlap test with 1 and 1.25 stay as they are, and so do Hold and Run. Make stays public and static because tests call Level.Make directly.

A test should pin down several things. First, a level with AddCoin(9, 0.5f) lets the player collect both coins by walking right, and purse.coins ends one higher than on the default path. Second, a second crate from AddAmmo refills ammo like the first. Third, a walker from AddWalker(20, 0.5f, 18, 24) never leaves the 18.5 to 23.5 range over a long run, and dies to a bullet fired at it. Fourth, AddWalker with walls 0.5 apart throws. Finally, the existing default-level tests should pass untouched, which checks that the layout and contact order are preserved.

@@ -11,6 +11,12 @@
 public class Level
 {
     public GameObject player, playerChild, feet, spawn, ground, coin, ammo, enemy;
+    /// <summary>
+    /// Everything placed so far, destroyed objects included; coin, ammo and enemy are the first of each.
+    /// </summary>
+    public readonly List<GameObject> coins = new List<GameObject>(), ammoBoxes = new List<GameObject>(), enemies = new List<GameObject>();
+    readonly Dictionary<GameObject, (float left, float right)> walls = new Dictionary<GameObject, (float left, float right)>();
+    GameObject squash;
     public PlayerController controller;
     public PlayerManager manager;
     public Coin purse;
@@ -100,19 +106,55 @@
         purse.coinText = coinText;
         purse.ScoreText = scoreText;
 
-        coin = Make("Coin", "Coin", 3, 0.5f);
-        coin.GetComponent<BoxCollider2D>().isTrigger = true;
-        ammo = Make("AmmoBox", "Untagged", 6, 0.5f);
-        ammo.GetComponent<BoxCollider2D>().isTrigger = true;
-        ammo.AddComponent<Bullet>().Timer = 0.5f;
-
-        GameObject squash = Engine.Prefab("EnemyDeath");
+        coin = AddCoin(3, 0.5f);
+        ammo = AddAmmo(6, 0.5f);
+
+        squash = Engine.Prefab("EnemyDeath");
         squash.AddComponent<MonsterDeath>().time = 0.5f;
-        enemy = Make("Walker", "Enemy", 13, 0.5f);
-        enemy.GetComponent<BoxCollider2D>().isTrigger = true;
-        enemy.AddComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePositionY;
-        enemy.AddComponent<EnemyManager>().DamageMon = 1;
-        enemy.AddComponent<EnemyController>().enemydeath = squash;
+        enemy = AddWalker(13, 0.5f, 10, 16);
+    }
+
+    /// <summary>
+    /// Places a coin the player picks up on touch.
+    /// </summary>
+    public GameObject AddCoin(float x, float y)
+    {
+        GameObject c = Make("Coin", "Coin", x, y);
+        c.GetComponent<BoxCollider2D>().isTrigger = true;
+        coins.Add(c);
+        return c;
+    }
+
+    /// <summary>
+    /// Places an ammo box the player picks up on touch.
+    /// </summary>
+    public GameObject AddAmmo(float x, float y)
+    {
+        GameObject box = Make("AmmoBox", "Untagged", x, y);
+        box.GetComponent<BoxCollider2D>().isTrigger = true;
+        box.AddComponent<Bullet>().Timer = 0.5f;
+        ammoBoxes.Add(box);
+        return box;
+    }
+
+    /// <summary>
+    /// Places a walker that walls at x wallLeft and wallRight stop, as solid colliders would.
+    /// It touches the player and bullets like every other walker.
+    /// </summary>
+    public GameObject AddWalker(float x, float y, float wallLeft, float wallRight)
+    {
+        if (wallRight - wallLeft < 1f)
+        {
+            throw new System.ArgumentException("Walls must stand at least a walker's width apart.");
+        }
+        GameObject w = Make("Walker", "Enemy", x, y);
+        w.GetComponent<BoxCollider2D>().isTrigger = true;
+        w.AddComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePositionY;
+        w.AddComponent<EnemyManager>().DamageMon = 1;
+        w.AddComponent<EnemyController>().enemydeath = squash;
+        enemies.Add(w);
+        walls[w] = (wallLeft, wallRight);
+        return w;
     }
 
     /// <summary>
@@ -127,12 +169,16 @@
         {
             return;
         }
-        if (enemy)
-        {
-            // Walls at x 10 and 16 stop the walker, as solid colliders would.
-            Rigidbody2D walker = enemy.GetComponent<Rigidbody2D>();
-            float x = enemy.transform.position.x;
-            if ((x < 10.5f && walker.velocity.x < 0) || (x > 15.5f && walker.velocity.x > 0))
+        foreach (var wall in walls)
+        {
+            // Each walker's own walls stop it, as solid colliders would; it is a unit wide.
+            if (!wall.Key)
+            {
+                continue;
+            }
+            Rigidbody2D walker = wall.Key.GetComponent<Rigidbody2D>();
+            float x = wall.Key.transform.position.x;
+            if ((x < wall.Value.left + 0.5f && walker.velocity.x < 0) || (x > wall.Value.right - 0.5f && walker.velocity.x > 0))
             {
                 walker.velocity = new Vector2(0, walker.velocity.y);
             }
@@ -149,7 +195,11 @@
             Engine.Collide(feet, ground, !onGround ? "Exit" : grounded ? "Stay" : "Enter");
         }
         grounded = onGround;
-        var pairs = new[] { coin, ammo, enemy }.Select(o => (player, o)).Concat(GameObject.FindGameObjectsWithTag("Bullet").Select(b => (b, enemy)));
+        // Touches of objects destroyed since the last frame end without an exit, as before.
+        touching.RemoveWhere(p => !p.Item1 || !p.Item2);
+        var targets = coins.Concat(ammoBoxes).Concat(enemies).ToList();
+        var bullets = GameObject.FindGameObjectsWithTag("Bullet");
+        var pairs = targets.Select(o => (player, o)).Concat(bullets.SelectMany(b => enemies.Select(e => (b, e))));
         foreach (var (a, b) in pairs.Where(p => p.Item2))
         {
             Vector3 d = a.transform.position - b.transform.position;
